The short Base62 pair is hard to use from its own text. EncryptShort and DecryptShort describe themselves only as "compress encryption" and "compress decryption", with nothing about arguments, results or failures. When the text to decrypt holds a character that does not belong, the error says only "Invalid Base62 character.", so a mistyped or badly pasted value has to be searched by eye. The help text should explain both methods, including how they fail, and the error should name the first bad character and its position from 1, staying readable for invisible characters. Valid input and exception types must stay as they are.

The two public methods of the short pair carry summaries of two words each. "compress encryption" does not tell a reader that the result is Base62 text, that the same key is needed to read it back, or what happens when something goes wrong. The word "compress" even points the wrong way, because a reader may expect the plaintext to be compressed. The one useful fact, that DecryptShort throws where the string Decrypt gives an empty string, sits in an ordinary comment inside the method body, where editor help never shows it.

The second gap is the error text. FromBase62 looks up each character in Base62Chars and, when the index is negative, throws a FormatException with the fixed message "Invalid Base62 character." At that moment the code holds the character itself, yet says nothing about it. The position is not available at all, because the loop is a foreach over the string. Since this exception reaches whoever calls DecryptShort, the message is probably the first thing a person sees after pasting a damaged value.

Take "a-b" as the text to decrypt. The first character is found, the second is not, and today the message is just "Invalid Base62 character." With the new lines it is "Invalid Base62 character '-' (U+002D) at position 2." Now take "4f" followed by a line feed, which is what a careless copy tends to produce. Today that gives the very same sentence, and the input looks correct on screen. The new message is "Invalid Base62 character U+000A at position 3.", which points straight at the trailing line break.

That second case decides the format. Putting the raw character between quotes every time would be simpler, but a line feed would split the message in two, and a tab or a lone half of a surrogate pair would be unreadable. Giving only the code would be safe but unfriendly for an ordinary hyphen. So I quote the character when it is printable ASCII, meaning above the space and below U+007F, and always give the code. A space therefore appears as U+0020 without quotes, and an accented letter such as é as U+00E9.

I count positions from 1 because the message is meant for a person looking at a piece of text, not for code indexing into it. The documentation has to say so, otherwise a developer could read it as a zero-based index. Only the first bad character is reported. Collecting all of them would mean scanning on after the failure, and one position is enough to start repairing a pasted value.

Another possible answer is to trim whitespace or skip unknown characters before decoding. I leave that alone, because it would make input succeed that fails today, and the need here is only for clearer text. The switch from foreach to an indexed loop exists purely to know the position. Characters are visited in the same order and the accumulation step is untouched, so "10" still builds 1 and then 62. A null string still fails with a NullReferenceException, now from reading Length.

On the documentation side, I move the comment from the body of DecryptShort into its summary, so the contrast with the string Decrypt is stated once, where callers read it. The existing comment says a wrong key throws; I describe a CryptographicException as the usual result rather than a certain one, since a padding check can pass by chance. The header comment at the top of the file already says that exceptions reach the caller, so it gets a sentence about what the message now contains.

A test should pin down the exception type and the full message for a printable character, for a line feed and for a bad character in first place, where the position must be 1. It should also check that a text with two bad characters reports the earlier one, and that an ordinary round trip through both methods returns the starting text. Any caller that compares the message with the old fixed sentence would notice the difference; that is unlikely but worth checking, while code that catches FormatException by type is unaffected.

@@ -4,7 +4,8 @@
  * that stream work fails. The string overloads wrap them with CBC, PKCS7, UTF-8 text and Base64,
  * and turn every failure into an empty string. EncryptShort and DecryptShort instead use a fixed
  * IV of sixteen zero bytes, the platform's default mode and padding, and Base62 text, and they let
- * exceptions reach the caller.
+ * exceptions reach the caller. When the text to decrypt holds a character outside the Base62
+ * alphabet, the exception message names that character and its position.
  */
 using System.IO;
 using System.Numerics;
@@ -174,8 +175,13 @@
     # region Encrypt and decrypt for API security
 
     /// <summary>
-    /// compress encryption
-    /// </summary>
+    /// Encrypts the text and returns it as Base62, so the result holds only digits and ASCII
+    /// letters. DecryptShort reverses it when given the same key.
+    /// </summary>
+    /// <param name="plainText">The text that is to be encrypted</param>
+    /// <param name="key">The encryption key, which DecryptShort needs again</param>
+    /// <returns>Encrypted text in Base62</returns>
+    /// <remarks>A failure throws to the caller; it does not give an empty string.</remarks>
     public static string EncryptShort(string plainText, string key)
     {
         var encryptedBytes = AesEncryptToBytes(plainText, key);
@@ -183,12 +189,21 @@
     }
 
     /// <summary>
-    /// compress decryption
-    /// </summary>
+    /// Decrypts Base62 text made by EncryptShort. Unlike the string Decrypt, a failure throws to
+    /// the caller instead of giving an empty string.
+    /// </summary>
+    /// <param name="cipherText">The text from EncryptShort, without spaces or line breaks</param>
+    /// <param name="key">The decryption key, the same string that was given to EncryptShort</param>
+    /// <returns>Decrypted text</returns>
+    /// <exception cref="FormatException">
+    /// The text holds a character outside the Base62 alphabet. The message names the first such
+    /// character and its position, counted from 1.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// The text does not decrypt, which is the usual result of a wrong key or altered text.
+    /// </exception>
     public static string DecryptShort(string cipherText, string key)
     {
-        // Unlike the string Decrypt, an invalid character or a wrong key throws to the caller
-        // instead of giving an empty string.
         byte[] encryptedBytes = FromBase62(cipherText);
 
         return AesDecryptFromBytes(encryptedBytes, key);
@@ -251,13 +266,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reverses ToBase62 and fills the bytes with zeros up to a multiple of 16. The first
+    /// character that is not in Base62Chars throws a FormatException that says where it is.
+    /// </summary>
     private static byte[] FromBase62(string base62)
     {
         BigInteger value = BigInteger.Zero;
-        foreach (char c in base62)
-        {
+        for (int i = 0; i < base62.Length; i++)
+        {
+            char c = base62[i];
             int idx = Base62Chars.IndexOf(c);
-            if (idx < 0) throw new FormatException("Invalid Base62 character.");
+            if (idx < 0)
+            {
+                // Only printable ASCII is quoted. A line break or other invisible character is
+                // shown by its code alone, so the message stays on one line.
+                string code = $"U+{(int)c:X4}";
+                string shown = c > ' ' && c < '\u007f' ? $"'{c}' ({code})" : code;
+                throw new FormatException($"Invalid Base62 character {shown} at position {i + 1}.");
+            }
             // This builds the value one digit at a time: "10" gives 0*62+1 = 1, then 1*62+0 = 62.
             value = value * 62 + idx;
         }
